The opaque frame capture always keeps its color and depth copies at the scene's full internal resolution. That is a lot of video memory for images that transparent surfaces such as water read back mostly distorted, and quality settings have no way to trade sharpness for it. Add a `Downscale` setting on `OpaqueFrameCapture`: a whole number from 1 to 4, with out-of-range values limited to that range, giving how many scene pixels each copy texel spans per axis. Color should be averaged, while depth must remain a real scene depth. It should take effect while capture is running, and the default of 1 must give today's copies.

The capture copies one scene pixel to one copy texel. The shader uses the invocation's coordinate both to read the screen image and depth sampler and to write the two copies, and the callback recreates the textures whenever the scene's internal size differs from the size they were last built at. Nothing sits between scene size and copy size, so the only way to make the copies smaller today is to render the whole scene smaller.

That has a real cost. The color copy is rgba16f and the depth copy is r32f, so together they take twelve bytes per texel. At 1920 by 1080 that comes to 24,883,200 bytes of texel data. With two scene pixels per texel on each axis the copies become 960 by 540 and need 6,220,800 bytes, a quarter as much. The water material binds both copies and declares its screen sampler with linear filtering, so a softer color image is a plausible trade on a lower quality level.

I want this as a static property next to ColorCopy and DepthCopy, because those are how the rest of the game already reaches the capture. Adding a parameter to Want is the obvious alternative, but Want is called by every consumer and the last size wins. A scale passed the same way would let two consumers overwrite each other's choice, when this is really one decision for the whole game. Having callers pass a smaller size to Want would not work either: the callback compares against the scene's own size and would rebuild the copies at full resolution on the next captured frame.

The push constant already has room. Its second ivec2 is padding that stays zero, so the scale can take the first four of those bytes and leave the last four as padding, with the block still sixteen bytes. I keep the size field as the scene size, because the shader needs the scene's edges to know where a block of source pixels must stop. The copy's own bounds follow from it: a texel whose first source pixel lies outside the scene is outside the copy.

Color and depth need different treatment. Averaging the block is right for color, since picking one pixel out of four or sixteen would shimmer on fine detail as the camera moves. Averaging depth is wrong: across a silhouette it yields a distance where no surface exists, and anything comparing against it would see a phantom layer. So depth is fetched from one pixel near the middle of the block. That stays true whichever way the depth range runs, which a nearest-of-block rule would not.

Sizes that do not divide evenly are the main edge case. I round the copy size up, so every scene pixel belongs to some texel. For a 1921 by 1081 scene at a scale of 2, the copies are 961 by 541 and the dispatch is 121 by 68 groups. Column 960 starts at scene pixel 1920 and covers a single column, so its average divides by the pixels actually read rather than by four, which keeps the border from darkening. Column 961 would start at 1922 and returns early. Normalized coordinates drift by less than one copy texel at that far edge, which I accept.

At the default of 1 the arithmetic collapses to the present behavior. The block is one pixel, the sum is divided by one, the depth offset is 1 / 2, which is 0 in integers, and the copy size equals the scene size. The same 1921-wide scene still dispatches 241 groups across and drops 7 extra columns. Materials that bind the copies today get the same images unless someone changes the setting.

The setting is written by game code and read on the render thread, so the callback reads it once into a local and uses that value for both the texture size and the push constant. A change arriving mid-callback therefore waits for the next frame instead of mixing two scales. The setter needs to queue nothing: the next captured frame sees a copy size that no longer matches and rebuilds. EnsureTextures has to apply the same rounding, or the textures it prepares ahead of time would be full size and thrown away on the first capture.

I clamp to the range 1 to 4 instead of throwing. Zero would divide by zero when sizing the copies, and beyond 4 the refracted image would be too coarse to be useful. Clamping suits a value that probably comes from a settings menu. One thing still has to be checked: a material that fetches from the copies by integer pixel coordinate, rather than by normalized coordinate, would read the wrong place once the scale rises above 1.

A test should pin the defaults first: at 1, both copies match the scene texel for texel. At 2, a two by two checker of black and white should give uniform mid gray, while a depth edge inside a block should give one of the two source depths and never a value between them. An odd-sized scene should show an undimmed last column, and assigning 0 or 9 should read back as 1 and 4. Changing the value between two captured frames should resize both copies on the second.

@@ -25,13 +25,23 @@
 layout(set = 0, binding = 1) uniform sampler2D depth_sampler;
 layout(rgba16f, set = 0, binding = 2) uniform restrict writeonly image2D color_copy;
 layout(r32f, set = 0, binding = 3) uniform restrict writeonly image2D depth_copy;
-layout(push_constant, std430) uniform Params { ivec2 size; ivec2 pad; } p;
+layout(push_constant, std430) uniform Params { ivec2 size; int scale; int pad; } p;
 void main() {
     ivec2 xy = ivec2(gl_GlobalInvocationID.xy);
-    if (xy.x >= p.size.x || xy.y >= p.size.y)
+    ivec2 first = xy * p.scale;
+    if (first.x >= p.size.x || first.y >= p.size.y)
         return;
-    imageStore(color_copy, xy, imageLoad(screen, xy));
-    imageStore(depth_copy, xy, vec4(texelFetch(depth_sampler, xy, 0).x));
+    // Color averages the block of scene pixels, cut off at the scene's far edges.
+    ivec2 end = min(first + p.scale, p.size);
+    vec4 sum = vec4(0.0);
+    for (int y = first.y; y < end.y; y++)
+        for (int x = first.x; x < end.x; x++)
+            sum += imageLoad(screen, ivec2(x, y));
+    ivec2 span = end - first;
+    imageStore(color_copy, xy, sum / float(span.x * span.y));
+    // Depth is picked, not averaged: a mean of two depths is a surface that does not exist.
+    ivec2 middle = min(first + p.scale / 2, end - 1);
+    imageStore(depth_copy, xy, vec4(texelFetch(depth_sampler, middle, 0).x));
 }
 """;
 
@@ -50,6 +60,20 @@
     /// is here is opaque - sampling it is sampling the scene.
     /// </summary>
     public static Texture2Drd DepthCopy { get; } = new Texture2Drd();
+
+    private const int MaxDownscale = 4;
+
+    /// <summary>
+    /// How many scene pixels one texel of the copies spans along each axis, limited to 1 through
+    /// 4. At 1 the copies match the scene; at 2 they take a quarter of the video memory.
+    ///
+    /// A change takes effect at the next captured frame, which rebuilds the copies.
+    /// </summary>
+    public static int Downscale
+    {
+        get => Shared._downscale;
+        set => Shared._downscale = Math.Clamp(value, 1, MaxDownscale);
+    }
 
     /// <summary>
     /// Enables, disables, or resizes the capture.
@@ -103,9 +127,17 @@
         if (_failed || (_rd == null && !Initialize()))
             return;
 
-        if (size != _size)
-            CreateTextures(size);
-    }
+        var copySize = CopySize(size, _downscale);
+
+        if (copySize != _size)
+            CreateTextures(copySize);
+    }
+
+    /// <summary>
+    /// The size of the copies for a scene size, rounded up so every scene pixel is covered.
+    /// </summary>
+    private static Vector2I CopySize(Vector2I size, int downscale) =>
+        new((size.X + downscale - 1) / downscale, (size.Y + downscale - 1) / downscale);
 
     public override void _RenderCallback(int effectCallbackType, RenderData renderData)
     {
@@ -135,24 +167,29 @@
         if (!colorSource.IsValid || !depthSource.IsValid)
             return;
 
+        // Read once, so the textures and the push constant agree if the setting changes meanwhile.
+        var downscale = _downscale;
+        var copySize = CopySize(size, downscale);
+
         // The scene's own size wins over the wanted size, so the copies follow internal-resolution
-        // changes even when no consumer calls Want.
-        if (size != _size)
-            CreateTextures(size);
-
-        // Only the first eight bytes are written; the other eight stay zero and fill the shader's
+        // and Downscale changes even when no consumer calls Want.
+        if (copySize != _size)
+            CreateTextures(copySize);
+
+        // Only the first twelve bytes are written; the other four stay zero and fill the shader's
         // unused pad field, which keeps the push constant at 16 bytes.
         BitConverter.TryWriteBytes(_push.AsSpan(0), size.X);
         BitConverter.TryWriteBytes(_push.AsSpan(4), size.Y);
+        BitConverter.TryWriteBytes(_push.AsSpan(8), downscale);
 
         var list = rd.ComputeListBegin();
 
         rd.ComputeListBindComputePipeline(list, _pipeline);
         rd.ComputeListBindUniformSet(list, _set.Get(rd, _shader, colorSource, depthSource, _color, _depth), 0);
         rd.ComputeListSetPushConstant(list, _push, (uint)_push.Length);
-        // Rounds up so a partial tile at the right or bottom edge still runs; e.g. 1921 wide over
-        // 8 gives 241 groups, and the shader's bounds check drops the 7 extra columns.
-        rd.ComputeListDispatch(list, (uint)((size.X + Group - 1) / Group), (uint)((size.Y + Group - 1) / Group), 1);
+        // Rounds up so a partial tile at the right or bottom edge still runs; e.g. a copy 1921 wide
+        // over 8 gives 241 groups, and the shader's bounds check drops the 7 extra columns.
+        rd.ComputeListDispatch(list, (uint)((copySize.X + Group - 1) / Group), (uint)((copySize.Y + Group - 1) / Group), 1);
         rd.ComputeListEnd();
     }
 
@@ -314,4 +351,5 @@
         RenderingDevice.UniformType.Image, RenderingDevice.UniformType.Image);
 
     private Vector2I _wantedSize;
+    private int _downscale = 1;
 }
